The machine levels (ids 37 to 40) check their charge-up unevenly. The acorn and washer tests assert that nothing is made on the first two matches, but the egg maker and launch pad tests simply blast three times. A machine that fired early would still pass them. No test checks that an ordinary machine move ends and gives touch back; only the squeezed-board case does. The four-level loop also stops at the first failing level. Each machine should be held to the same rule: nothing before the third match, one to three products on it, and the board handed back after every move.

The file drives the machine levels through one pattern. Start the level, blast colours 1 and 2 at (7,2) and (6,2), then blast colour 3 there and look at what appeared. Each test writes that pattern out by hand, and each checks a different amount of it. TheAcornMachineMakesAcornsOnTheThirdMatch stores the acorn count and asserts it is unchanged after two blasts. TheWasherShootsBubblesOnTheThirdMatch asserts the whole bubble matrix is false after two blasts. TheEggMakerMakesEggsOnTheThirdMatch runs all three colours in one loop and only checks the egg count afterwards. TheLaunchPadLaunchesARocketToyThatIsCollectedOnTheGround does the same for the toy. For those last two, an egg or toy appearing on the first match would still give a count in range after the third, so the "on the third match" in their names is not really tested.

There is a second gap. Only AMachineWithTooFewCellsToAimAtShootsWhatFitsAndHandsTheBoardBack asserts that _listOfMatrixUpdation is empty and canDetectTouch is true once the move settles, and it does so only after the board has been filled with bubbles. The normal case, where a charging blast or the firing blast runs on an open board, never checks that the move finished. A machine that left a cell in the update list or kept touch off would go unnoticed until some later tap silently did nothing.

That same test also loops over four levels inside one [Fact]. A failure on the acorn level hides whatever the washer, egg maker and launch pad would have done. Its washer entry uses "" for the product, which its own comment admits counts nothing.

I want one shared definition of the charge-up and one shared measure of what a machine has made. The measure is a small table from level id to product: Move_Beach for 37, Move_Easter_Egg for 39, Move_Toy_Five for 40. For 38 it holds "Bubble", which stands for the bubble matrix rather than a cell value. Made(id) counts Cells of the product, or, for the washer, the cubes that carry a bubble. The washer test already builds exactly that list of bubbled cubes inline with a query over rows and columns. I lift the query into a Bubbles helper so the washer test and Made share it.

Charge(id) starts the level, reads Made(id), then blasts colours 1 and 2 at (7,2) and (6,2). After each blast it asserts that Made(id) is unchanged and that the move is over, and it returns the starting count. The end-of-move check goes into AssertMoveOver, which holds the same two assertions the last test already makes. That test now calls the helper, so the check itself does not change.

I considered putting the end-of-move check inside Settle so every test gets it. I decided against it. Some tests, such as the stacker test, drive a goal to 0. If that finishes the level, the game may reasonably keep touch off, and Settle would then fail a test that is correct. Charge only runs the first two matches on levels whose tests keep playing afterwards, so the check is safe there.

With Charge in place, the acorn test becomes Charge(37) followed by the third blast. Its old equality check after two matches is now done inside Charge, after each of the two matches rather than only after both. The washer test calls Charge(38) and keeps its stricter DoesNotContain over the whole bubble matrix, then takes its list from Bubbles(). The egg maker stores Charge(39) as its egg count and blasts colour 3 on its own, so it now gains the missing check before the third match.

The launch pad asserts that Charge(40) returns 0. That is already implied by the file: after the third match the test calls Cells("Move_Toy_Five").Single(), and since the third match adds at least one toy, there must have been none before. Now the zero is stated, and it is confirmed after the first and the second match too.

As an example, suppose the launch pad wrongly launched a toy on the first match. Today the three blasts run, the count after the third is 2, Single throws, and the failure points at the wrong line with no hint of when the toy appeared. With Charge, the first blast's Assert.Equal(before, Made(id)) fails straight away with 0 expected and 1 actual.

For the washer, suppose the third match lands two bubbles on cubes. Made(38) goes from 0 to 2, which fits the 1 to 3 range the washer test already expects. Any bubble on a cube after the first or second match would fail Charge before the third match is even tried.

I also add a theory over the four ids that states the rule on its own. After Charge, blast colour 3 at (7,2) and (6,2), assert Made(id) lies between before + 1 and before + 3, and assert the move is over. The range matches the one the acorn, washer and egg tests already use for their third match. The closing AssertMoveOver covers the firing move on an open board, which nothing checks today. These levels keep playing after the third match in their own tests, for example the acorn test later blasts a pair to bring its goal to 3, so the level is probably not over at that point and touch should be back.

The squeezed-board test becomes a [Theory] with one InlineData per level, carrying the same id and product strings as its old tuple array, "" for the washer included. Its comment about the washer moves above the data rows. Its two opening blasts become Charge(id), which adds the nothing-made and move-over checks on the way in. From the count taken before the third tap onward, nothing changes. The manual tap, StepUntil, laying bubbles on the free cells, Settle and the final assertions all stay as they are. I do not switch its count to Made. For the washer, Made would count the bubbles this test lays by hand on every cube, so before and after would not measure the machine.

One smaller gap is in the rotor test. It asserts _listOfRotor is empty only at the end, so nothing shows the list held the rotor while it was being fed. I add Assert.NotEmpty on that list beside the Fixed_Rotor check in the loop. Now the final Assert.Empty shows the rotor leaving the list on the fourth colour, not a list that was never filled.

No check is loosened. Every assertion the four machine tests made is still there or is made more often through Charge. The header comment gains a sentence naming Charge and Made alongside PairNextTo and Around, so the description of the helpers stays true.

@@ -4,7 +4,9 @@
  * that one chosen adjacent pair is the only match. Blast taps that pair and Settle steps frames
  * until the move and what it set off have run. The test then checks cell values, Goal readings and
  * the game's lists of pieces. PairNextTo and Around choose a pair beside a piece that the move
- * itself placed, since its position is not fixed in advance.
+ * itself placed, since its position is not fixed in advance. Charge feeds a machine level (ids 37
+ * to 40) its first two matches and checks that nothing is made and that each move hands the board
+ * back; Made measures what the machine has made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,13 @@
         static IEnumerable<(int, int)> Around((int, int) c) =>
             new[] { (c.Item1 + 1, c.Item2), (c.Item1 - 1, c.Item2), (c.Item1, c.Item2 + 1), (c.Item1, c.Item2 - 1) }
                 .Where(p => p.Item1 >= 0 && p.Item1 < GamePlay.rows && p.Item2 >= 0 && p.Item2 < GamePlay.cols);
+
+        /// <summary>
+        /// The cubes that carry a bubble, row by row.
+        /// </summary>
+        static List<(int, int)> Bubbles() =>
+            (from i in Enumerable.Range(0, GamePlay.rows) from j in Enumerable.Range(0, GamePlay.cols)
+             where GamePlay.Instance._Bubble_matrix[i, j] && IsCube(i, j) select (i, j)).ToList();
 
         /// <summary>
         /// A cube next to a piece of the value and a cube next to that one: a pair that touches
@@ -106,6 +115,49 @@
             throw new InvalidOperationException("no pair next to a single " + value);
         }
 
+        /// <summary>
+        /// What the machine of each level with ids 37 to 40 makes. The washer makes no piece of its
+        /// own, so its "Bubble" entry stands for the bubble matrix rather than a cell value.
+        /// </summary>
+        static readonly Dictionary<int, string> Products = new Dictionary<int, string>
+        {
+            { 37, "Move_Beach" }, { 38, "Bubble" }, { 39, "Move_Easter_Egg" }, { 40, "Move_Toy_Five" }
+        };
+
+        /// <summary>
+        /// How much the level's machine has made so far: its pieces on the board, or for the washer
+        /// the cubes that carry a bubble.
+        /// </summary>
+        static int Made(int id) =>
+            Products[id] == "Bubble" ? Bubbles().Count : Cells(Products[id]).Count();
+
+        /// <summary>
+        /// A finished move leaves no cell waiting in the update list and gives touch back.
+        /// </summary>
+        static void AssertMoveOver()
+        {
+            Assert.Empty(GamePlay.Instance._listOfMatrixUpdation);
+            Assert.True(GamePlay.Instance.canDetectTouch);
+        }
+
+        /// <summary>
+        /// Starts a machine level and feeds its machine the first two matches, beside it at (7,2)
+        /// and (6,2). Neither may make anything and each must end its move. Returns what was made
+        /// before, so the caller can measure the third match against it.
+        /// </summary>
+        int Charge(int id)
+        {
+            Start(id);
+            int before = Made(id);
+            for (int colour = 1; colour <= 2; colour++)
+            {
+                Blast(colour, (7, 2), (6, 2));
+                Assert.Equal(before, Made(id));
+                AssertMoveOver();
+            }
+            return before;
+        }
+
         [Fact]
         public void ARotorFillsALeafPerColourAndSpinsAwayWhenFull()
         {
@@ -117,6 +169,7 @@
             {
                 Blast(colour, (7, 2), (6, 2));
                 Assert.Equal("Fixed_Rotor", M[7, 3]);
+                Assert.NotEmpty(GamePlay.Instance._listOfRotor);
                 Assert.Equal(1, Goal("Four_Colored_Rotor"));
             }
             // A fourth colour is expected to finish the rotor: its list empties, the goal reads 0
@@ -215,11 +268,7 @@
         [Fact]
         public void TheAcornMachineMakesAcornsOnTheThirdMatch()
         {
-            Start(37);
-            int acorns = Cells("Move_Beach").Count();
-            Blast(1, (7, 2), (6, 2));
-            Blast(2, (7, 2), (6, 2));
-            Assert.Equal(acorns, Cells("Move_Beach").Count());
+            int acorns = Charge(37);
             Blast(3, (7, 2), (6, 2));
             // The third match may add one to three acorns, so only a range is checked.
             Assert.InRange(Cells("Move_Beach").Count(), acorns + 1, acorns + 3);
@@ -231,13 +280,10 @@
         [Fact]
         public void TheWasherShootsBubblesOnTheThirdMatch()
         {
-            Start(38);
-            Blast(1, (7, 2), (6, 2));
-            Blast(2, (7, 2), (6, 2));
+            Charge(38);
             Assert.DoesNotContain(true, GamePlay.Instance._Bubble_matrix.Cast<bool>());
             Blast(3, (7, 2), (6, 2));
-            var bubbles = (from i in Enumerable.Range(0, GamePlay.rows) from j in Enumerable.Range(0, GamePlay.cols)
-                           where GamePlay.Instance._Bubble_matrix[i, j] && IsCube(i, j) select (i, j)).ToList();
+            var bubbles = Bubbles();
             Assert.InRange(bubbles.Count, 1, 3);
             // The pair's partner is a cube beside the first bubble that has no bubble itself, so
             // exactly one bubbled cube is in the pair. First throws if no such neighbour exists.
@@ -248,10 +294,8 @@
         [Fact]
         public void TheEggMakerMakesEggsOnTheThirdMatch()
         {
-            Start(39);
-            int eggs = Cells("Move_Easter_Egg").Count();
-            for (int colour = 1; colour <= 3; colour++)
-                Blast(colour, (7, 2), (6, 2));
+            int eggs = Charge(39);
+            Blast(3, (7, 2), (6, 2));
             Assert.InRange(Cells("Move_Easter_Egg").Count(), eggs + 1, eggs + 3);
             var pair = PairNextTo("Move_Easter_Egg");
             Blast(4, pair.Item1, pair.Item2);
@@ -265,9 +309,9 @@
         [Fact]
         public void TheLaunchPadLaunchesARocketToyThatIsCollectedOnTheGround()
         {
-            Start(40);
-            for (int colour = 1; colour <= 3; colour++)
-                Blast(colour, (7, 2), (6, 2));
+            // No toy stands before the pad fires, and none may appear on its first two matches.
+            Assert.Equal(0, Charge(40));
+            Blast(3, (7, 2), (6, 2));
             var toy = Cells("Move_Toy_Five").Single();
             Assert.NotEqual(3, toy.Item2);
             // The lowest toy falls a row a move; pairs beside the pad may launch a second toy.
@@ -284,35 +328,47 @@
             Assert.InRange(Goal("Move_Toy_Five"), 0, 1);
         }
 
-        [Fact]
-        public void AMachineWithTooFewCellsToAimAtShootsWhatFitsAndHandsTheBoardBack()
-        {
-            // The washer's entry uses "", so its count checks nothing made and the test relies on
-            // the bubble checks instead.
-            foreach (var (id, made) in new[] { (37, "Move_Beach"), (38, ""), (39, "Move_Easter_Egg"), (40, "Move_Toy_Five") })
-            {
-                Start(id);
-                Blast(1, (7, 2), (6, 2));
-                Blast(2, (7, 2), (6, 2));
-                int before = Cells(made).Count();
-                Pair(3, (7, 2), (6, 2));
-                game.TapCell(7, 2);
-                // Stepping stops as soon as touch is shut off, so the bubbles below are laid while
-                // the machine's move is under way.
-                game.StepUntil(() => !GamePlay.Instance.canDetectTouch);
-                // A bubble on every cube and empty cell leaves no plain cube; the washer keeps two cells.
-                var free = Cells("Move_Block5").Take(id == 38 ? 2 : 0).ToList();
-                for (int i = 0; i < GamePlay.rows; i++)
-                    for (int j = 0; j < GamePlay.cols; j++)
-                        GamePlay.Instance._Bubble_matrix[i, j] = (M[i, j][0] == 'M' || M[i, j] == "Blank") && !free.Contains((i, j));
-                Settle();
-                // With no cell left to aim at, the machine adds nothing. The emptied update list
-                // and restored touch show that the move ended.
-                Assert.Equal(before, Cells(made).Count());
-                Assert.All(free, c => Assert.True(GamePlay.Instance._Bubble_matrix[c.Item1, c.Item2]));
-                Assert.Empty(GamePlay.Instance._listOfMatrixUpdation);
-                Assert.True(GamePlay.Instance.canDetectTouch);
-            }
+        [Theory]
+        [InlineData(37)]
+        [InlineData(38)]
+        [InlineData(39)]
+        [InlineData(40)]
+        public void AMachineMakesNothingUntilItsThirdMatchAndThenHandsTheBoardBack(int id)
+        {
+            int before = Charge(id);
+            Blast(3, (7, 2), (6, 2));
+            // The third match may make one to three pieces or bubbles, so only a range is checked.
+            Assert.InRange(Made(id), before + 1, before + 3);
+            AssertMoveOver();
+        }
+
+        // The washer's entry uses "", so its count checks nothing made and the test relies on the
+        // bubble checks instead.
+        [Theory]
+        [InlineData(37, "Move_Beach")]
+        [InlineData(38, "")]
+        [InlineData(39, "Move_Easter_Egg")]
+        [InlineData(40, "Move_Toy_Five")]
+        public void AMachineWithTooFewCellsToAimAtShootsWhatFitsAndHandsTheBoardBack(int id, string made)
+        {
+            Charge(id);
+            int before = Cells(made).Count();
+            Pair(3, (7, 2), (6, 2));
+            game.TapCell(7, 2);
+            // Stepping stops as soon as touch is shut off, so the bubbles below are laid while
+            // the machine's move is under way.
+            game.StepUntil(() => !GamePlay.Instance.canDetectTouch);
+            // A bubble on every cube and empty cell leaves no plain cube; the washer keeps two cells.
+            var free = Cells("Move_Block5").Take(id == 38 ? 2 : 0).ToList();
+            for (int i = 0; i < GamePlay.rows; i++)
+                for (int j = 0; j < GamePlay.cols; j++)
+                    GamePlay.Instance._Bubble_matrix[i, j] = (M[i, j][0] == 'M' || M[i, j] == "Blank") && !free.Contains((i, j));
+            Settle();
+            // With no cell left to aim at, the machine adds nothing. The emptied update list
+            // and restored touch show that the move ended.
+            Assert.Equal(before, Cells(made).Count());
+            Assert.All(free, c => Assert.True(GamePlay.Instance._Bubble_matrix[c.Item1, c.Item2]));
+            AssertMoveOver();
         }
 
         [Fact]
